Clicking Compute Schema, expanding or collapsing a section, and opening the form all do more work than they need to. Each old SSDI row that is disposed, each new row that is added, and each section that is moved makes its panel lay itself out again, so a rebuild costs a layout pass per control. The SSDI skip check also re-splits two item lists and formats the item number twice for every SSDI. These paths should lay out once per rebuild or move and check skipped items cheaply. Layouts, positions, skipped items and error behaviour must stay exactly as they are.

The form's busiest paths are the ones the user repeats: Compute Schema, which goes through LoadSSDIs on every successful EOD schema id, and the section headers, whose Hdr_Click ends in RepositionControls. Form load is a one-off, but it builds every section through LoadDisplay and LoadSection, and the Display setting can list many items. All three paths share one habit: they change a container's children one control at a time while the container is free to lay itself out.

In LoadSSDIs the panel first disposes every old control except the header. Disposing a child takes it out of its parent, and in WinForms each removal asks the parent to lay out again. Then every kept SSDI adds a label and a text box, and sometimes a lookup button, with a separate pnl.Controls.Add. Each Add is another layout request on a panel that is already live inside pnlDisplayItems. With three kept SSDIs, one of them having a lookup button, that is seven Adds on top of every removal, and each one lays out a half-built section. Only the last pass matters, because every row is placed by explicit Top and Left values.

The same loop decides which SSDIs to skip by calling ExistsInList twice. Each call splits a string literal into a new array, "3926,3927" into two tokens and "3843,3844,3845" into three, and compares it with a freshly formatted SSDIItemNo.ToString(). That means two splits and two number formats per SSDI before any control is created. The set of skipped items is fixed at five numbers, so a static HashSet<int> holding 3926, 3927, 3843, 3844 and 3845 answers the same question with one lookup and no allocation. The results match exactly. An int formats without leading zeros or spaces, so the token compare in ExistsInList was true only when the number equalled one of those five values, and Contains on the set is true in the same cases. I keep ExistsInList itself, since nothing requires its removal and its contract stays accurate. I rewrite the comment in front of the check, which used to talk about ExistsInList matching whole tokens, so that it describes the set lookup and still says that 3926 and 3927 never get rows.

For layout, the tool WinForms provides is SuspendLayout and ResumeLayout on the container. While layout is suspended, Adds and removals update the collection but postpone the layout pass, and ResumeLayout() runs it once. Positions do not depend on this. Top, Left, Width and Height take effect at once, so code that reads a neighbour's Top and Height right after setting it, as RepositionControls does, still sees the new values. I considered collecting each section's controls into a list and handing them over with Controls.AddRange. AddRange only suspends layout around the same sequence of Adds, though, and it would change what a section holds if a row threw halfway. Suspending the panel directly gives the same saving and keeps every Add where it is, in the same order, so z-order and the order Controls.Find walks stay the same.

Suspension is counted: every SuspendLayout raises a counter, and layout only resumes when every matching ResumeLayout has run. That matters for the SSDI panel, which lives as long as the form. If GetNAACCRItemProperty throws halfway through the rows, which int.Parse does on an empty or non-numeric FieldLength, a bare Suspend/Resume pair would leave the counter raised for good, and every later compute would suspend and resume around a panel that never lays out again. So in LoadSSDIs the resume has to sit in a finally. Wrapping the existing body in try would re-indent about sixty lines without changing any of them. Instead I split the method at the point where the old rows start being disposed. LoadSSDIs keeps the header lookup, the GetSSDIs call and the width, suspends the panel, calls a new private method ReplaceSSDIRows(pnl, lbl, SSDIList) inside try/finally, resumes, and then calls RepositionControls. The new method takes over the original lines unchanged: disposing the old rows, Clear, re-adding the header, the row loop, Visible, Height and Tag. It already sat at method-body indentation, so it needs no re-indenting. The only line that moves is the RepositionControls call and its comment, which now come after the finally rather than at the end of the rows.

Error behaviour stays as it was. GetSSDIs still runs before any old row is disposed, so a throw there still leaves the section untouched, and layout has not yet been suspended at that point. A throw inside the rows still leaves whatever rows were already added, because they are added one by one as before. Height and Tag are still not updated, the exception still propagates, and RepositionControls is still skipped, because it follows the try/finally. The only addition is that the panel's layout is resumed before the exception leaves.

LoadSection builds a brand-new panel that has no parent yet, so I suspend it right after pnl.Width is set and call ResumeLayout() just before return pnl. The header and every row go in with layout deferred, and the panel is laid out once. That already happens before LoadDisplay sets its Top and adds it. A throw here needs no finally: it escapes LoadSection before the panel is returned, LoadDisplay never adds it, and the suspended panel is simply dropped.

LoadDisplay adds each finished section to pnlDisplayItems, and each Add lays out the outer panel again. I suspend pnlDisplayItems around the loop and resume it in a finally. This container lasts as long as the form, and RepositionControls will suspend and resume it too, so a throw from a malformed section, one without "=" whose Split('=')[1] fails, must not leave it permanently suspended. The loop body is re-indented by one level and its lines are otherwise unchanged. The comment about the case-sensitive "SSDI" match stays with its check.

RepositionControls moves every section below the changed one. Each assignment to currPanel.Top moves a child of pnlDisplayItems, and the outer panel is then laid out again. I suspend pnlDisplayItems before the for loop and resume it in a finally after the loop. The loop still reads panelControls[i - 1].Top and .Height, which are already current, so the arithmetic is unchanged: with heights 130, 30 and 80 and a first Top of 2, the Tops still come out as 2, 132 and 162, and its comment stays true. A click on a section header now lays out the outer panel once for the move, however many sections sit below it.

When LoadSSDIs calls RepositionControls, the SSDI panel's own layout has already been resumed, because the call comes after the finally. Moving the later sections is therefore a separate, single pass on the outer panel and is not nested inside the inner suspension. That keeps the two containers independent and is easy to follow.

Take a schema whose GetSSDIs list holds 3926, 3843 and three other items, one of which has Stage2018Lookup in its prompting value. Under the present lines the loop splits the first skip list five times and the second four times, formats 3926 once and each other number twice, skips two items, and adds seven controls. Each Add, and each disposal of the previous compute's rows, triggers a layout of the SSDI panel. The loop then sets iTop to 105, Height and Tag to 105, and moves the sections below. Under the new lines the loop does five set lookups, skips the same two items, adds the same seven controls in the same order, and ends at the same iTop of 105 with the same Height and Tag. The panel is laid out once at ResumeLayout, and the sections below move in one outer pass.

With the Display setting "Case=390,400|SSDI=", the present code lays out pnlDisplayItems after each section Add. The new code does it once when the loop ends. The Case panel still sits at Top 2 with height 80, and the SSDI panel at 82 with height 30. These figures follow from row_height, the starting Top of 30 and the starting iTop of 2, none of which change.

A test should pin what must not move. After two computes in a row, the SSDI panel holds lblHeader plus exactly the rows for the kept items, with no txt3926, txt3927, txt3843, txt3844 or txt3845. The panel's Height and Tag equal 30 plus 25 per kept row, and the later sections' Tops follow on without gaps. A second test should check that collapsing and expanding a header still toggles between 30 and the Tag height and restacks the sections below. A test where the row loop throws should show that the next successful compute still leaves a correctly sized and positioned section.

@@ -28,6 +28,11 @@
         /// with n rows is 30 + 25n high; 4 rows give 130.
         /// </summary>
         private int row_height = 25;
+        /// <summary>
+        /// SSDI items LoadSSDIs never builds rows for: the size inputs 3926 and 3927, and the
+        /// regional nodes items 3843, 3844 and 3845 that depend upon them.
+        /// </summary>
+        private static readonly HashSet<int> SkippedSSDIItems = new HashSet<int> { 3926, 3927, 3843, 3844, 3845 };
         private Panel pnlDisplayItems;
         private ImageList imageList1;
         /// <summary>
@@ -109,6 +114,29 @@
             // was.
             List<DataItem> SSDIList = stageObject.GetSSDIs("eod", schemaid);
             pnl.Width = 500;
+            // Every disposal of an old row and every Add of a new one would otherwise lay the
+            // panel out again. With layout held off it is laid out once, when the rows are done;
+            // the finally keeps a throw from leaving it suspended for every later compute.
+            pnl.SuspendLayout();
+            try
+            {
+                ReplaceSSDIRows(pnl, lbl, SSDIList);
+            }
+            finally
+            {
+                pnl.ResumeLayout();
+            }
+            // The sections below sit at fixed Tops, so without this they would overlap, or leave a
+            // gap, once the SSDI count changes.
+            RepositionControls(pnl);
+        }
+        /// <summary>
+        /// Disposes every control in pnl but lbl, then adds a label, a text box and any lookup
+        /// button for each SSDI in SSDIList that is not skipped, and stores the expanded height.
+        /// LoadSSDIs calls it with the panel's layout suspended.
+        /// </summary>
+        private void ReplaceSSDIRows(Panel pnl, Label lbl, List<DataItem> SSDIList)
+        {
             foreach (Control old in pnl.Controls.Cast<Control>().Where(x => x != lbl).ToList())
             {
                 Button btn = old as Button;
@@ -123,11 +151,9 @@
             {
             
                 int SSDIItemNo = (int)di;
-                // ExistsInList matches whole tokens, so 3926 and 3927 never get rows here even
-                // when the schema lists them.
-                if (ExistsInList("3926,3927", SSDIItemNo.ToString()) == true) continue;  //size inputs
-
-                if (ExistsInList("3843,3844,3845", SSDIItemNo.ToString()) == true) continue; // Regional nodes items that dep upon size inputs
+                // One set lookup per SSDI instead of splitting two lists and formatting the number
+                // twice, so 3926 and 3927 still never get rows here even when the schema lists them.
+                if (SkippedSSDIItems.Contains(SSDIItemNo)) continue;  // size inputs and the regional nodes items that dep upon them
 
                 Label lblControl = new Label();
                 lblControl.Name = "lbl" + SSDIItemNo.ToString();
@@ -174,9 +200,6 @@
             // section again after it has been collapsed.
             pnl.Height = iTop;
             pnl.Tag = iTop.ToString();
-            // The sections below sit at fixed Tops, so without this they would overlap, or leave a
-            // gap, once the SSDI count changes.
-            RepositionControls(pnl);
         }
         /// <summary>
         /// Toggles a section between header only (height 30) and the expanded height stored in its
@@ -311,6 +334,10 @@
         {
             Panel pnl = new Panel();
             pnl.Width = 500;
+            // The header and every row are added with layout held off, and the panel is laid out
+            // once before it is returned. A throw here discards the new panel, so no finally is
+            // needed to resume it.
+            pnl.SuspendLayout();
 
             Label lblHeader = new Label();
             // LoadSSDIs finds the header by this name and keeps it while clearing the rest, so no
@@ -393,6 +420,7 @@
             // Items 390,400,0,522 give three rows, so the height and Tag are 30 + 75 = 105.
             pnl.Height = iTop;
             pnl.Tag = iTop.ToString();
+            pnl.ResumeLayout();
             return pnl;
         }
         /// <summary>
@@ -627,22 +655,31 @@
             // A section without "=" makes Split('=')[1] throw. A section with an empty item list
             // still gets a header-only panel.
             string[] sections = sDisplay.Split('|');
-            foreach (string section in sections)
-            {
-                string header = section.Split('=')[0];
-                int[] items = StringToIntList(section.Split('=')[1]).ToArray();
-
-
-                
-                Panel pnl = LoadSection(header, items);
-
-                pnl.Top = iTop;
-                // Case-sensitive match; BtnCompute_Click finds the SSDI section only by this name.
-                if (header.Equals("SSDI"))
-                    pnl.Name = "pnlSSDIs";
-
-                pnlDisplayItems.Controls.Add(pnl);
-                iTop += pnl.Height;
+            // Sections are added with layout held off, so pnlDisplayItems is laid out once after
+            // the last one instead of after each Add. The finally resumes it even when a section
+            // throws, so later header clicks and computes do not find it still suspended.
+            pnlDisplayItems.SuspendLayout();
+            try
+            {
+                foreach (string section in sections)
+                {
+                    string header = section.Split('=')[0];
+                    int[] items = StringToIntList(section.Split('=')[1]).ToArray();
+
+                    Panel pnl = LoadSection(header, items);
+
+                    pnl.Top = iTop;
+                    // Case-sensitive match; BtnCompute_Click finds the SSDI section only by this name.
+                    if (header.Equals("SSDI"))
+                        pnl.Name = "pnlSSDIs";
+
+                    pnlDisplayItems.Controls.Add(pnl);
+                    iTop += pnl.Height;
+                }
+            }
+            finally
+            {
+                pnlDisplayItems.ResumeLayout();
             }
         }
 
@@ -687,12 +724,23 @@
                 iCurrIndex++;
             }
 
-            for (int i = iCurrIndex + 1; i < panelControls.Length; i++)
-            {
-                Panel currPanel = (Panel)panelControls[i];
-                // With heights 130, 30 and 80 and a first Top of 2, the Tops become 2, 132 and
-                // 162.
-                currPanel.Top = panelControls[i - 1].Top + panelControls[i - 1].Height;
+            // Each Top set would lay pnlDisplayItems out again; held off, the move costs one pass.
+            // Top and Height take effect at once, so each panel still reads its neighbour's new
+            // values.
+            pnlDisplayItems.SuspendLayout();
+            try
+            {
+                for (int i = iCurrIndex + 1; i < panelControls.Length; i++)
+                {
+                    Panel currPanel = (Panel)panelControls[i];
+                    // With heights 130, 30 and 80 and a first Top of 2, the Tops become 2, 132 and
+                    // 162.
+                    currPanel.Top = panelControls[i - 1].Top + panelControls[i - 1].Height;
+                }
+            }
+            finally
+            {
+                pnlDisplayItems.ResumeLayout();
             }
 
         }
